The command queue promises to run actions one at a time and in order, but that only holds for synchronous ones. An action written as an async lambda counts as finished at its first await: the next action starts while it is still working, and if it throws, the exception escapes the queue's error reporting and can bring the process down.

An action should hold the queue until all async work it starts as async void has finished, and its failures should be reported like any other. Whoever awaits the worker should see that work completed too. Synchronous actions and existing callers must keep working unchanged.

The worker takes an action from the queue, calls action() inside a try, reports any exception through SentrySdk.CaptureException and loops. That is correct as long as the action is finished when the call returns. Run accepts a plain Action, though, and an async lambda converts to Action without complaint. It then becomes an async void method, which returns to the worker at its first incomplete await. From the worker's side the action is done, although most of its work may still lie ahead.

Two promises break at that point. The header says actions run one at a time, yet the next one starts while the async one is suspended. The comment above the try says a failing action is reported, yet an async void method never throws to its caller. Its exception goes to the synchronization context that was current when it started, and with none on a thread-pool thread it is rethrown there as an unhandled exception. This is true even if the throw comes before the first await, so the catch around action() never helps an async action.

Take an action that awaits Task.Delay(100) and then adds 1 to a list, followed by an action that adds 2. With the present loop the first call returns at the delay, the second runs at once, and the list ends as 2, 1. The worker can also finish before the 1 is added. With the new loop the worker waits for the first action to complete, so the list is 1, 2 and the worker task ends only after both values are in. For an action that awaits Task.Yield() and then throws InvalidOperationException, the present code lets the exception reach the thread pool unhandled; the new code passes it to CaptureException and goes on to the next action.

The obvious alternative is a second Run that takes a Func returning Task. I decide against it because the application registers this class as the implementation of ICommandQueue, so consumers probably hold the interface, and an overload on the class alone would not reach them. It would also leave the trap in place for every async lambda passed to the existing Run, and for async void handlers that a synchronous action happens to trigger. The runtime already offers a hook for this: an async void method calls OperationStarted on the current SynchronizationContext when it begins, OperationCompleted when it ends, and posts its exception there.

So each action gets its own small context, ActionContext, which keeps a count of open operations. Execute counts the synchronous part as one operation, invokes the action with the context current, and then completes that operation. When the count falls to zero the returned task completes. A purely synchronous action brings the count from 1 to 0 before Execute returns, so the worker's await finds a finished task and continues without leaving its thread. An exception thrown directly by the action is still caught and reported once, exactly where it is raised.

The choice I care about most is where Post runs its callbacks. A context that pumped continuations on the worker's own thread would deadlock any action that blocks on an async method with Wait, something that works today because there is no context to return to. Post therefore hands the callback to the thread pool, which is where such continuations already run. It makes the context current again around the callback, so an async void method started after an await is counted as well.

Post also counts the callback itself as an operation. When an async void method fails, the runtime posts the exception and then signals completion; without the extra count the next action could start, or the worker could end, before the report is made. A Task that an action starts and ignores may still post a continuation after the count has reached zero. That takes the count to one and back, so completion has to be a TrySetResult. Such ignored tasks are not waited for to their end, since they never call OperationStarted.

The completion source needs RunContinuationsAsynchronously. The last leg of an async action may end on any thread, for instance one that completed an awaited task inline, and the worker must not resume its loop there and run later actions on a thread it does not own. WorkerAsync now returns a Task, so Task.Run hands back one that covers the whole loop, awaits included. The lock block stays as it is and contains no await, and the reference is still cleared under the lock once nothing is left.

There is a cost. An async action that never completes now stalls everything behind it, and one that awaits an action queued after it waits forever. Both follow from running one at a time, and a synchronous action that blocks has the same effect today, so I state the rule in the comment on Run. Disposal during a suspended action lets that action finish, and the check under the lock then stops the loop. Whether any current caller depends on overlapping async actions still has to be checked.

Tests should pin down the 1, 2 order for a delayed action followed by a synchronous one, and that the worker task is still incomplete while an async action is suspended. Another should let an async action throw after an await and check that the next action still runs. One more should block on an async method with Wait inside a synchronous action and finish, because that guards the decision to post to the pool. A plain throwing action followed by a working one covers the unchanged path.

@@ -2,8 +2,11 @@
  * Runs queued actions one at a time, in enqueue order, on one thread-pool worker task started on
  * demand. Run enqueues and starts a worker if none exists; the worker drains the queue and, under
  * the shared lock, clears its task reference once empty, so a later Run starts a new one.
+ * An action ends only when the async void code it started has ended too, so async lambdas keep
+ * the order and have their exceptions reported like synchronous actions.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using Sentry;
 
 namespace Model.Utils;
@@ -44,6 +47,10 @@
         _actions.Clear();
     }
 
+    /// <summary>
+    /// Enqueues an action. An async lambda holds the queue until it has completed, so it must not
+    /// await an action that is queued after it.
+    /// </summary>
     public void Run(Action action)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -58,11 +65,11 @@
             if (_workerTask is not null)
                 return;
 
-            _workerTask = Task.Run(Worker);
+            _workerTask = Task.Run(WorkerAsync);
         }
     }
 
-    private void Worker()
+    private async Task WorkerAsync()
     {
         while (true)
         {
@@ -78,7 +85,56 @@
                 }
             }
 
-            // A failing action is reported, and the loop continues.
+            // A failing action is reported by its context, and the loop continues.
+            await new ActionContext().Execute(action).ConfigureAwait(false);
+        }
+    }
+
+    Task ICommandQueueTestHelper.GetWorkerTask() => Task ?? System.Threading.Tasks.Task.CompletedTask;
+
+    /// <summary>
+    /// Is current while one action runs and counts the async void operations started by it.
+    /// </summary>
+    private sealed class ActionContext : SynchronizationContext
+    {
+        // The worker must not resume on whichever thread happens to end the last operation.
+        private readonly TaskCompletionSource _finished =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _openOperations;
+
+        public Task Execute(Action action)
+        {
+            // The synchronous part counts as an operation of its own.
+            OperationStarted();
+            Invoke(action);
+            OperationCompleted();
+            return _finished.Task;
+        }
+
+        public override void OperationStarted() => Interlocked.Increment(ref _openOperations);
+
+        public override void OperationCompleted()
+        {
+            // Ignored tasks may still post after the action has ended, hence Try.
+            if (Interlocked.Decrement(ref _openOperations) == 0)
+                _finished.TrySetResult();
+        }
+
+        // Continuations go to the pool, so an action may block on async code without a deadlock.
+        public override void Post(SendOrPostCallback d, object? state)
+        {
+            OperationStarted();
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                Invoke(() => d(state));
+                OperationCompleted();
+            });
+        }
+
+        private void Invoke(Action action)
+        {
+            var previous = Current;
+            SetSynchronizationContext(this);
             try
             {
                 action();
@@ -87,8 +143,10 @@
             {
                 SentrySdk.CaptureException(e);
             }
+            finally
+            {
+                SetSynchronizationContext(previous);
+            }
         }
     }
-
-    Task ICommandQueueTestHelper.GetWorkerTask() => Task ?? System.Threading.Tasks.Task.CompletedTask;
 }
